When dbo.APP_KilitCoz returns no row, the caller only gets the fixed text "Procedure satır döndürmedi.", and when a row comes back without a sonuc the explanation is simply null. Anything the procedure said through PRINT or low-severity RAISERROR is dropped, although that is often the only clue to why no decision was made. Please carry the messages received up to that point into Sonuc in both cases, and after the text of a HATA result caused by a SQL error. Keep it readable: only the latest few messages, without SQL Server's own routine notices. Without messages, all results stay as they are today.

CozAsync opens a connection, runs dbo.APP_KilitCoz and builds a KilitCozumu from what the reader delivers. A stored procedure has a second channel besides rows, though: PRINT and RAISERROR with severity 10 or lower. SqlClient exposes that channel through the InfoMessage event of SqlConnection, and nothing in this method subscribes to it. Whatever the procedure explains that way is received by the client and then thrown away.

This hurts most where the row channel is empty. If the procedure prints a reason and returns without a SELECT, ReadAsync gives false and Sonuc becomes "Procedure satır döndürmedi.", which states the symptom and not the reason. If a row arrives with sonuc NULL, or without that column, Metin yields null and the result has no explanation at all. Somebody dealing with a live lock then has to run the procedure by hand to learn what it was trying to say.

I subscribe right after the connection is returned and before the command is created. The connection is already open at that moment, so notices belonging to the login have passed and only what follows from this call is collected. The list itself has to be declared ahead of the try block, because the SqlException handler needs it too. It is local to the call, so two concurrent calls cannot mix their messages. I leave FireInfoMessageEventOnUserErrors alone, since switching it on would turn some real errors into events and they would stop reaching the catch clauses.

An alternative is to ask for the procedure to put every explanation in the sonuc column. That is a fine convention, but it cannot help on a path where no row is produced, and it lives in the database and not here. Another is a separate message field on KilitCozumu. That type is defined elsewhere and is built positionally here, so a new member would spread to other places, while Sonuc already is the free-text explanation. Reusing it keeps the shape of the result intact.

The three uses differ slightly. For a missing row the existing sentence stays in front and the messages follow it, so a reader still sees that no row came. For a row, the procedure's own sonuc wins whenever it is not null, and the messages only fill the gap. An empty string in the column is not null, so it is passed on as the empty string, because the procedure chose that value. For a SQL error, the number and message stay first and the collected text comes after.

Take a procedure that prints "Bloklayan oturum yok" and returns without a SELECT. Today Sonuc is "Procedure satır döndürmedi."; afterwards it is "Procedure satır döndürmedi. Procedure mesajı: Bloklayan oturum yok". If it prints the same text and then selects a row whose sonuc is NULL, Sonuc is null today and becomes "Bloklayan oturum yok". Karar is HEDEF_YOK in the first case both before and after, and in the second it still comes from the row.

Not every message is worth showing. SQL Server emits some on its own: 5701 for a changed database context, 5703 for a changed language, and 8153 when an aggregate skips NULL values. The last is quite likely in a procedure that summarises sessions, and it would look like an explanation while explaining nothing. Those three numbers are ignored, as are blank messages. PRINT arrives with number 0, so it is never caught by that filter.

Length needs a bound as well, since a procedure may print once per session it examines. I keep at most five messages and drop the oldest first, because the last ones are nearest to the point where the procedure stopped. With seven messages, the third to the seventh survive, joined by " | " in the order they came. The bound is on count and not on characters, so a single long PRINT passes whole; I accept that in order not to cut a sentence in half.

There is a timing limit. The text is composed when the first read completes, so a message sent after an empty result set, or after the row, may not have arrived yet. Draining the remaining results would catch it, but it could also surface later errors that are ignored today, and that is a different behaviour change. On the error path, SqlClient tends to merge messages that arrive together with an error into the exception's own message, without raising the event for them. The appended text is therefore mostly what came earlier, for example before a result set that then fails during reading.

Tests against a database should pin down a PRINT without a SELECT, a NULL sonuc with and without a PRINT, a filled sonuc that ignores the PRINT, an aggregate warning that leaves Sonuc untouched, and seven messages cut to five. A procedure that sends nothing should give exactly today's texts, including null for a missing sonuc. The header comment describes the outcomes, so it has to mention the messages too.

@@ -4,7 +4,9 @@
  * parameter, and its effect is decided inside the procedure. Most failures become results rather
  * than exceptions: a missing row gives HEDEF_YOK, the SQL error numbers in KuruluDegilKodlari give
  * KilitCozumu.KuruluDegil, and any other SqlException gives a HATA result that carries the error
- * number and message. Cancellation requested through ct is rethrown.
+ * number and message. Cancellation requested through ct is rethrown. Informational messages of the
+ * procedure (PRINT, low-severity RAISERROR) received by then are appended to the HEDEF_YOK and
+ * HATA texts above, and stand in for sonuc when the row has none.
  */
 using System.Data;
 using IsYeriApi.Application.Interfaces;
@@ -28,9 +30,12 @@
 
     public async Task<KilitCozumu> CozAsync(bool kur, CancellationToken ct = default)
     {
+        // Declared outside the try block so that the SqlException handler can read it as well.
+        var mesajlar = new List<string>();
         try
         {
             await using var cn = await _connectionFactory.CreateOpenConnectionAsync(ct);
+            cn.InfoMessage += (_, e) => MesajlariTopla(e.Errors, mesajlar);
             await using var cmd = new SqlCommand("dbo.APP_KilitCoz", cn)
             {
                 CommandType    = CommandType.StoredProcedure,
@@ -42,7 +47,7 @@
             // Only the first row is read; any later rows or result sets are ignored.
             if (!await r.ReadAsync(ct))
                 return new KilitCozumu("HEDEF_YOK", null, null, null, null, null, null, null,
-                    "Procedure satır döndürmedi.", null, null, null);
+                    MesajlaBirlestir("Procedure satır döndürmedi.", mesajlar), null, null, null);
 
             // Columns are found by name, so a column the procedure does not return becomes null,
             // and a missing or NULL karar falls back to HATA.
@@ -55,7 +60,7 @@
                 EnUzunBeklemeSn:    Sayi(r, "en_uzun_bekleme_sn"),
                 KilitliTablolar:    Metin(r, "kilitli_tablolar"),
                 BloklananLoginler:  Metin(r, "bloklanan_loginler"),
-                Sonuc:              Metin(r, "sonuc"),
+                Sonuc:              Metin(r, "sonuc") ?? MesajMetni(mesajlar),
                 Sinif:              Metin(r, "sinif"),
                 TranAcikSn:         Sayi(r, "tran_acik_sn"),
                 TranLogKayit:       Sayi(r, "tran_log_kayit"));
@@ -73,7 +78,7 @@
         }
         catch (SqlException ex)
         {
-            var mesaj = $"SQL {ex.Number}: {ex.Message}";
+            var mesaj = MesajlaBirlestir($"SQL {ex.Number}: {ex.Message}", mesajlar);
             return new KilitCozumu("HATA", null, null, null, null, null, null, null, mesaj, null, null, null);
         }
     }
@@ -83,6 +88,43 @@
     /// from HATA to KuruluDegil.
     /// </summary>
     private static readonly int[] KuruluDegilKodlari = { 2812, 229, 300, 208 };
+
+    /// <summary>
+    /// How many procedure messages are carried into Sonuc at most. The latest ones are kept, since
+    /// they are nearest to the point where the procedure stopped.
+    /// </summary>
+    private const int MesajSiniri = 5;
+
+    /// <summary>
+    /// Notices that SQL Server emits on its own and that explain nothing about the decision:
+    /// changed database context (5701), changed language (5703), NULL skipped by an aggregate (8153).
+    /// </summary>
+    private static readonly int[] GurultuKodlari = { 5701, 5703, 8153 };
+
+    private static void MesajlariTopla(SqlErrorCollection gelenler, List<string> mesajlar)
+    {
+        // A single InfoMessage event can carry several messages.
+        foreach (SqlError gelen in gelenler)
+        {
+            var metin = gelen.Message?.Trim();
+            if (string.IsNullOrEmpty(metin) || GurultuKodlari.Contains(gelen.Number)) continue;
+
+            mesajlar.Add(metin);
+            if (mesajlar.Count > MesajSiniri) mesajlar.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Gives null when there are no messages, so a missing sonuc then stays null.
+    /// </summary>
+    private static string? MesajMetni(List<string> mesajlar) =>
+        mesajlar.Count == 0 ? null : string.Join(" | ", mesajlar);
+
+    private static string MesajlaBirlestir(string metin, List<string> mesajlar)
+    {
+        var ek = MesajMetni(mesajlar);
+        return ek is null ? metin : $"{metin} Procedure mesajı: {ek}";
+    }
 
     private static string? Metin(SqlDataReader r, string kolon)
     {
